The percolation threshold wrapper accepts settings that cannot describe a run. A search range whose first bound is above its second, a vector with more or fewer than two components, or an axis or neighborhood number with no enum member all go straight to the base algorithm. The mistake then surfaces late, or not at all.

Such values should be refused at the moment they are assigned, with an argument exception naming the property and leaving the previous setting in place. Valid settings, including equal bounds and negative values, must behave as today, and null handling stays unchanged.

The four settings involved are maskAndSeedValues, searchRange, axis and neighborhood. Each setter today is a single expression that hands its value to the base under a string key: the vectors through SetVector2i32, the two choices through SetEnumeration after a cast to int. Nothing between the caller and the base looks at the value. The comment above searchRange even says so: the wrapper checks neither order nor range.

That matters most for searchRange. The name and the comment's mention of order suggest that the first component is the lower bound and the second the upper one. If a caller assigns {200, 50}, the present setter passes exactly that pair on, and the algorithm is asked to search an interval that contains no value. What the base does with it still has to be checked; it may fail with a general message, or finish with a threshold that means nothing. In either case the line with the swapped numbers is not the line that complains.

The other gaps have the same shape. The comment calls both vectors Int32 pairs, yet the property type is a plain int array, so {1, 2, 3} or {1} compiles and reaches SetVector2i32 as it stands. A longer array probably loses its tail there, and a shorter one probably fails in some less helpful way. For the enums, C# allows any int to be cast, so (Axis)99, which I take to be far outside the named members, becomes SetEnumeration("axis", 99) without a word.

I want each of these refused in the setter. The value is in hand there, the stack trace points at the faulty assignment, and because the check runs before the base is called, a refused value never replaces the earlier one. The program's helper code assigns maskAndSeedValues, searchRange, axis and neighborhood on a new object and then calls Execute, so a bad argument now stops at its own assignment, before any image work begins.

Checking at the start of Execute is the obvious alternative, and I decide against it. By then the values live only in the base, so I would have to read them back through the getters, and I would also be judging defaults that the caller never chose. If a default happened to break the rule, a run that works today would begin to fail. A setter check concerns only what somebody actively assigns.

I also consider putting a reversed range in order silently. It looks friendly, but the getter would then return something other than what was assigned, and a swapped pair is often a sign that the two variables were mixed up elsewhere. Refusing it with both numbers in the message tells the caller more. For {200, 50} the new setter throws an ArgumentException saying that searchRange goes from 200 down to 50; for {50, 200} the call to SetVector2i32 is the same as before.

The comparison has to be strict. Equal bounds such as {80, 80} still describe an interval with one candidate, so I let them through. Negative bounds are fine too, since the components are signed: {-100, 100} passes because -100 is not above 100. I do not compare the bounds with the data type or the grey levels of the input image, because nothing here tells me which limits the base applies. For maskAndSeedValues I check only the component count; no rule about how its two values relate is evident, so inventing one would risk refusing valid work.

Null needs care. Today a null array goes to SetVector2i32, and whatever happens next is the base's decision. I keep that, so the count check ignores null and the order check skips it as well. The order check must also come after the count check, since it reads the first two elements: an empty array then gives the message about components, not an index error.

The count rule serves two setters and the enum rule serves two, so each goes into one small private helper that takes the property name. The enum helper asks Enum.IsDefined on the value's own type, so no list of members is repeated and a later addition to either enum is accepted without further work. Undefined numbers give an ArgumentOutOfRangeException, which carries the offending value and derives from ArgumentException, so a caller can catch all the refusals together. The comment above searchRange stops being true and has to be rewritten, and the header should mention the refusals.

Tests should pin down that {200, 50} throws and that reading searchRange afterwards returns the pair set before it. They should also cover {80, 80} and {-100, 100} being accepted, one and three components being refused on both vectors, an undefined number being refused for axis and for neighborhood, and every named member of both enums still being accepted.

@@ -1,6 +1,8 @@
 /*
  * Wraps the base algorithm named "PercolationThreshold3d". It forwards an input image, two signed
- * two-component vectors, an axis and a neighborhood choice to the base by string key. The only
+ * two-component vectors, an axis and a neighborhood choice to the base by string key. A vector
+ * without two components, a descending search range or an undefined choice is refused before it
+ * reaches the base. The only
  * output is a PercolationThreshold3dMsr, created once in the constructor. Execute obtains its
  * native pointer, runs the base, and binds the pointer only after success; on any exception it
  * detaches the measurement and rethrows.
@@ -73,29 +75,73 @@
         public int[] maskAndSeedValues 
         {
             get => GetVector2i32("maskAndSeedValues");
-            set => SetVector2i32("maskAndSeedValues", value);
+            set
+            {
+                CheckPair("maskAndSeedValues", value);
+                SetVector2i32("maskAndSeedValues", value);
+            }
         }
 
         /// <summary>
-        /// Both vectors are signed Int32 pairs held only in the base; the wrapper does not check
-        /// their order or range.
+        /// Both vectors are signed Int32 pairs held only in the base. Their setters refuse an array
+        /// that does not have two components, and this one also refuses a first bound above the
+        /// second. Equal bounds are accepted, and the bounds are not compared with the input image.
         /// </summary>
         public int[] searchRange 
         {
             get => GetVector2i32("searchRange");
-            set => SetVector2i32("searchRange", value);
+            set
+            {
+                CheckPair("searchRange", value);
+                if (value != null && value[0] > value[1])
+                {
+                    throw new ArgumentException(
+                        $"searchRange goes from {value[0]} down to {value[1]}; the first bound must not exceed the second.",
+                        "searchRange");
+                }
+                SetVector2i32("searchRange", value);
+            }
         }
 
         public Axis axis 
         {
             get => (Axis)GetEnumeration("axis");
-            set => SetEnumeration("axis", (int)value);
+            set
+            {
+                CheckDefined("axis", value);
+                SetEnumeration("axis", (int)value);
+            }
         }
 
         public Neighborhood neighborhood 
         {
             get => (Neighborhood)GetEnumeration("neighborhood");
-            set => SetEnumeration("neighborhood", (int)value);
+            set
+            {
+                CheckDefined("neighborhood", value);
+                SetEnumeration("neighborhood", (int)value);
+            }
+        }
+
+        /// <summary>
+        /// Null is not judged here; it goes on to the base as it is.
+        /// </summary>
+        private static void CheckPair(string name, int[] value)
+        {
+            if (value != null && value.Length != 2)
+            {
+                throw new ArgumentException(
+                    $"{name} needs exactly 2 components but has {value.Length}.", name);
+            }
+        }
+
+        private static void CheckDefined(string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name, value, $"{name} is not a member of {value.GetType().Name}.");
+            }
         }
 
         public PercolationThreshold3dMsr outputMeasurement => m_outputMeasurement;
